ReadLogPacket takes a timeover argument but never uses it. Every call looks at the bytes already queued once and returns at once. If there is no complete frame yet, or the first bytes are line noise, the caller gets null and has to write its own retry loop to wait for a reply. The timeout should do what its name says. A positive value should keep looking until a valid frame turns up or the time runs out. Zero or less should behave exactly as today, so the existing polling callers are unaffected.

Today ReadLogPacket declares an int timeover parameter and then ignores it. The body takes a snapshot with GetBuffer. If the buffer holds more than three bytes and starts with 0x02, it reads the two length bytes, computes rlen = l + 9 and checks the XOR over bytes 1 to rlen - 3 against byte rlen - 2. When everything lines up, it dequeues rlen bytes and returns a LogPacket. Otherwise it either drops one byte with Dequeue(1) or leaves the queue alone and returns null. Each call makes exactly one attempt, whatever value is passed.

That forces any caller that wants to wait for an answer to write its own loop. The form polls with ReadLogPacket(0), probably from a timer, and that suits it. But a caller that sends a command and wants the reply within, say, 200 ms has to re-implement sleeping, deadline tracking and repeated calls. It also pays one call per dropped byte while the parser resyncs. The parameter name already promises a bounded wait, so honouring it is the natural fix.

The main constraint is that a value of 0 must keep today's behaviour exactly. The form and the tests call ReadLogPacket(0). The tests expect a frame already in the queue to come back on that call, with totalrecv equal to the frame length. So for timeover <= 0 the method must make one attempt and return whatever it gives, with no sleep and no extra dequeue. A single attempt at 0 must still drop at most one byte of garbage.

To get there I move the current body, unchanged in logic, into a private TryReadLogPacket(out bool consumed). ReadLogPacket then wraps it. The wrapper calls the helper once. If that returns a packet, or timeover is 0 or less, it returns the result directly, which is the old path. Only when there is a positive timeout and no packet does it start a Stopwatch and loop while ElapsedMilliseconds is below timeover, retrying the helper each time.

The out flag is there to avoid pointless sleeps during resync. The helper sets consumed to true whenever it calls Dequeue: once for a good frame, and once in each of the two Dequeue(1) branches, for a bad checksum and for a missing 0x02. If the last attempt threw a byte away, the queue may already hold the next frame, so the loop goes straight to another attempt. If nothing was consumed, the queue is empty, too short or holds an incomplete frame. More bytes have to arrive, so the loop sleeps first. Without the flag, a burst of noise in front of a real frame would cost one full poll interval per garbage byte.

I considered a blocking wait driven by the base class's receive path, for example an event signalled when bytes are queued. That would mean touching SerialPortHelper and its threading, and this change should stay in this class. Polling GetBuffer on a short interval fits the snapshot design the parser already has. The helper never mutates the queue except through Dequeue, and presumably the base class already guards the queue against the receive thread, since the form calls ReadLogPacket while the port is filling it. That still has to be checked in SerialPortHelper, but it is no different from today's repeated calls.

The poll interval becomes a public PollInterval property, in milliseconds, set to 10 in the constructor. The class has no auto-property initialisers elsewhere, so the constructor is the place that matches its style. The loop guards against a zero or negative setting by sleeping 1 ms instead, so a careless value cannot turn the wait into a busy spin while the queue is empty. System.Diagnostics is needed for Stopwatch and System.Threading for Thread.Sleep, so both usings join the list at the top.

Take a queue holding one stray byte 0x41 followed by a valid frame. Today ReadLogPacket(0) sees buffer[0] != 0x02, dequeues one byte and returns null, and the frame only comes back on the next call. Under the new code ReadLogPacket(0) does the same, one drop and null, because the wrapper returns right after the first attempt. ReadLogPacket(100) instead sees consumed set to true after the drop, skips the sleep, tries again and returns the frame in the same call. totalrecv grows by the frame's rlen exactly as before, and the handler fires once.

Now take an empty queue with a timeover of 50. Today the call returns null at once. Under the new code the first attempt consumes nothing. The loop sleeps about 10 ms, tries again, and repeats until 50 ms have passed. It returns a frame as soon as one is complete, or null once the deadline is reached. Because the sleep comes before the attempt, the last sleep can overshoot the deadline by up to one interval, and one more attempt follows it. That slack is acceptable for a receive timeout and means a frame that arrives during the final sleep is not thrown away.

A frame whose length field claims more bytes than will ever arrive, such as 0xFF 0xFF, never completes. The helper leaves the queue untouched because buffer.Length < rlen, consumed stays false, and the wait just runs out and returns null. The queue ends in the same state repeated zero-timeout calls would leave it in, so no new failure mode appears there. A comm-test frame with func ProcCommTest is still returned without logging or counting. That logic lives in the helper and is not touched, so the wait ends on it like on any other frame.

Callers need to know that a positive timeout blocks the calling thread. The form's polling path passes 0 and so never sleeps, which keeps the UI thread responsive. Anyone calling from the UI thread with a real timeout freezes it for that long, so the doc comment says what the value means. OnTotalchange is still raised from whichever thread calls ReadLogPacket, as it is today.

The comments need a little care. The snapshot comment at the top of the parsing body says an incomplete frame is tried again on a later call. Inside the helper it is now a later attempt, which may come from the same ReadLogPacket call, so I reword it. The empty timeover and returns tags on ReadLogPacket get real descriptions, and the header comment gains a sentence saying a positive timeout keeps polling. The checksum and resync comments stay true and stay as they are.

SendData, SendDataPacket and the counters are untouched. Nothing about the frame layout changes, so the device side sees no difference. The tests that build frames with SendDataPacket and read them back with ReadLogPacket(0) should pass without modification.

New tests should pin down three things. An empty queue with a small positive timeout should return null and take at least roughly that long. Garbage bytes followed by a valid frame should produce the frame from a single call with a positive timeout, and totalrecv should rise by only the frame length. The same garbage with a timeout of 0 should return null and drop just one byte. The tests would feed the queue the same way the existing rule tests already do.

@@ -4,12 +4,15 @@
  * wraps as 0x02, a two-byte length, four ASCII sequence digits, the data, an XOR checksum and
  * 0x03. ReadLogPacket looks for the same layout in the queued bytes and hands each complete frame
  * to LogPacket. Both directions update byte counters and raise OnTotalchange after each logged
- * frame, but traffic with the "99" code is skipped.
+ * frame, but traffic with the "99" code is skipped. Given a positive timeout, ReadLogPacket
+ * keeps polling the queue until a frame arrives or the time runs out.
  */
 using System;
 using System.Text;
 using System.IO.Ports;
 using System.Runtime.CompilerServices;
+using System.Diagnostics;
+using System.Threading;
 
 namespace ETEmulator
 {
@@ -33,6 +36,7 @@
         }
 		
         public SerialPortET(SerialPort sp):base(sp) {
+            PollInterval = 10;
         
         }
         /// <summary>
@@ -41,6 +45,11 @@
         /// </summary>
         public int totalsend { get; set; }
         public int totalrecv { get; set; }
+        /// <summary>
+        /// Milliseconds ReadLogPacket sleeps between looks at the queue while waiting for a frame.
+        /// Only used when ReadLogPacket is given a positive timeover; values below 1 act as 1.
+        /// </summary>
+        public int PollInterval { get; set; }
         /// <summary>
         /// 获取校验值
         /// </summary>
@@ -65,15 +74,51 @@
         /// <summary>
         /// 读取日志包
         /// </summary>
-        /// <param name="timeover"></param>
-        /// <returns></returns>
+        /// <param name="timeover">
+        /// Longest wait for a complete frame, in milliseconds. With 0 or less only the bytes
+        /// already queued are examined once and the call returns at once. A positive value blocks
+        /// the calling thread until a frame arrives or the time runs out.
+        /// </param>
+        /// <returns>The next frame, or null if none was complete in time.</returns>
         public LogPacket ReadLogPacket(int timeover)
         {
-
+            bool consumed;
+            LogPacket logp = TryReadLogPacket(out consumed);
+            if (logp != null || timeover <= 0)
+            {
+                return logp;
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeover)
+            {
+                // When the last attempt dropped bytes while resyncing, the next frame may
+                // already be queued, so look again at once instead of sleeping.
+                if (!consumed)
+                {
+                    Thread.Sleep(PollInterval > 0 ? PollInterval : 1);
+                }
+                logp = TryReadLogPacket(out consumed);
+                if (logp != null)
+                {
+                    return logp;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Makes one attempt to take a frame from the queue. consumed reports whether any bytes
+        /// were dequeued, whether or not a frame was returned.
+        /// </summary>
+        /// <param name="consumed"></param>
+        /// <returns></returns>
+        private LogPacket TryReadLogPacket(out bool consumed)
+        {
+            consumed = false;
 
             // Works on a snapshot, so nothing leaves the queue until a complete frame with a
             // matching checksum is found; an incomplete frame returns null and is tried again on a
-            // later call.
+            // later attempt.
             byte[] buffer = GetBuffer();
 
             if (buffer.Length > 3)
@@ -99,6 +144,7 @@
                             // rec is copied from the snapshot taken above, so trimming the queue
                             // first leaves rec unchanged.
                             Dequeue(rlen); 
+                            consumed = true;
                             Array.Copy(buffer, 0, rec, 0, rlen);
 
                             LogPacket logp = new LogPacket(rec);
@@ -121,12 +167,14 @@
                             // On a bad checksum or a missing start byte, one byte is dropped so
                             // the parser can resync on the next 0x02.
                             Dequeue(1);
+                            consumed = true;
                         }
                     }
                 }
                 else
                 {
                     Dequeue(1);
+                    consumed = true;
                 }
             }
             return null;
